The accessor delegates that ReflectionUtility builds only work for public properties. Asking GetGetter or GetSetter for a public field fails with a bare NullReferenceException, so a type that exposes data as fields cannot be read or written by name. Make both methods accept public instance fields as well, on classes and on structs, with the same boxing and casting behaviour as properties. A property must still win when both share a name. Requesting a setter for a readonly field should be refused with the same ArgumentException as a property without a public setter. Existing property requests must behave exactly as before.

Both GetGetter and GetSetter start from objectType.GetProperty(propertyName) and use the result at once: the getter calls propertyInfo.GetGetMethod() and the setter calls propertyInfo.GetSetMethod(). For a public field, GetProperty returns null, so the very next statement throws a NullReferenceException. The ArgumentException with "cant find getter" or "cant find setter" is never reached, because that check only covers a property that exists without a public accessor. A public field is therefore unusable here, and the exception does not say why.

Take a class Quote with a public double field Bid holding 1.25. Today GetGetter(typeof(Quote), "Bid") gets null from GetProperty and throws on GetGetMethod. With the new lines, the field is found, and the emitted method casts the target to Quote, loads Bid with Ldfld and boxes it as a double. Calling the delegate then returns a boxed 1.25, exactly what a property with the same value gives.

Little of the emitted code depends on the member being a property. The method needs an owner type, a cast or unbox of the target to that type, the access itself, and a conversion between object and the type of the value. Only the access differs: an accessor call for a property, Ldfld or Stfld for a field. So I compute declaringType and valueType once from whichever member is found, and branch only where the access is emitted.

The alternative is a separate pair of emitting methods for fields. That would repeat the target cast and the boxing rules in two more places, and GetGetter and GetSetter already mirror each other closely. Another option is to fall back on FieldInfo.GetValue and SetValue wrapped in a delegate. That is shorter, but every call would go through reflection, which is the cost that emitting IL avoids. Keeping one emission path per direction is the smaller and more consistent choice.

The property lookup stays first, and the field lookup runs only when it returns null. A derived class can declare a field that hides an inherited property of the same name, and C# code would then pick the field. GetProperty still finds the inherited property, so today's delegate uses it. Preferring the field would silently change an existing result, so the property wins. I put this rule in a small FindField helper so that both directions share it.

FindField searches with BindingFlags.Instance and BindingFlags.Public. The delegates are defined in terms of a target object, so a static field does not fit them, and a constant has no storage to load at run time. Leaving both out means that such a name ends up with a null fieldInfo and fails as it does now. Inherited public instance fields are found as well, and because the cast uses the field's own DeclaringType, a base class field works when the requested type is a derived class.

Structs need care because the target arrives boxed. The present code emits Unbox for a declaring type that is not a class, which leaves the address of the value inside the box. Ldfld and Stfld both accept either an object reference or such an address, so the same target code serves fields unchanged. For a struct Point with a public int field X, boxed with X equal to 3, the setter called with a boxed 7 stores 7 through that address. The caller's own box then holds 7, not a copy.

The conversion of the value carries over as well. On the way in, a class-typed field gets Castclass, so null is allowed and an object of the wrong type throws InvalidCastException. Any other type gets Unbox_Any, so passing a boxed int 5 to the double field Bid throws InvalidCastException, just as it does for a double property. I do not want to add numeric conversion for fields alone, because the two kinds of member would then disagree.

Writing needs one extra rule. A readonly field can be found by name, but code outside a constructor must not assign it, and a property without a public setter is already refused with ArgumentException and "cant find setter". Treating IsInitOnly as not writable gives the same answer for the same situation. The canWrite variable holds that decision for both kinds of member, so there is still a single throw. Reading a readonly field remains allowed.

A name that matches neither a property nor a field keeps its present behaviour. In that case fieldInfo is null, so the code still calls the accessor lookup on a null propertyInfo and throws NullReferenceException. A clearer exception would be nicer, but it is a separate decision about an existing failure, and a caller could conceivably depend on the current type. I note it in a comment in the getter so that the next reader does not take it for an oversight.

The caches need no change. They are keyed by type and then by name, and property precedence makes the choice of member fixed for each pair, so one pair can never stand for two different members. The name given to the DynamicMethod now comes from propertyName, because propertyInfo may be null. For a property it is the same text, since GetProperty matches the name exactly by default.

Existing callers should see no difference. The object extensions pass names taken from a list called props, which probably holds properties, so they never reach the fallback. MarketData asks for a setter by a variable name. If that name ever matches a public instance field of MarketData that is not readonly, the request now succeeds where it used to throw. That follows directly from the feature, but it is the one place where a caller could notice it without changing its own code.

One limit is worth stating. The emitted Ldfld and Stfld carry no volatile prefix, so a field declared volatile is read and written as an ordinary field through these delegates. A property accessor over such a field would keep the volatile semantics, because the compiler writes the prefix inside the accessor. I leave this out, since none of the present code deals with threading between a target and its readers.

Tests should pin down the field cases on both a class and a struct: reading a value-type field, reading a string field that holds null, writing each of them, and checking that a boxed struct is changed in place. They should also cover an inherited field, a readonly field that can be read but whose setter request throws ArgumentException, and a static field that is still rejected. A last case should give a derived type a field that hides a base property and assert that the property is used. The same requests for ordinary properties belong next to them.

@@ -4,6 +4,8 @@
  * two-level cache, keyed first by type and then by property name, and one lock guards both. The
  * first request for a pair emits a DynamicMethod that casts or unboxes the target, calls the
  * accessor and boxes or unboxes the value. Later requests return the same delegate.
+ * When the type has no property of the requested name, a public instance field of that name is
+ * read or written directly instead of through an accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
         static readonly Dictionary<Type, Dictionary<string, GenericSetter>> _setters = new Dictionary<Type, Dictionary<string, GenericSetter>>();
 
         /// <summary>
-        /// If the getter is missing, this throws before anything is stored, so a later call tries
-        /// again.
+        /// Returns the public instance field to use when the lookup found no property, or null when
+        /// there is a property or no such field. A property always wins over a field of the same
+        /// name.
+        /// </summary>
+        static FieldInfo FindField(Type objectType, PropertyInfo propertyInfo, string fieldName) {
+            return propertyInfo == null ? objectType.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public) : null;
+        }
+
+        /// <summary>
+        /// Returns a delegate that reads a public property, or a public instance field when there
+        /// is no such property. If the getter is missing, this throws before anything is stored, so
+        /// a later call tries again.
         /// </summary>
         public static GenericGetter GetGetter(Type objectType, string propertyName) {
             lock (SyncRoot) {
@@ -39,29 +51,41 @@
                 }
 
                 var propertyInfo = objectType.GetProperty(propertyName);
-                var getMethod = propertyInfo.GetGetMethod();
+                var fieldInfo = FindField(objectType, propertyInfo, propertyName);
+                // A name that matches neither kind of member fails here with a
+                // NullReferenceException.
+                var getMethod = fieldInfo == null ? propertyInfo.GetGetMethod() : null;
 
-                if (getMethod == null) {
+                if (fieldInfo == null && getMethod == null) {
                     throw new ArgumentException("cant find getter");
                 }
+
+                var declaringType = fieldInfo == null ? propertyInfo.DeclaringType : fieldInfo.DeclaringType;
+                var valueType = fieldInfo == null ? propertyInfo.PropertyType : fieldInfo.FieldType;
                 
                 // Tying the method to the declaring type lets its IL reach what that type can
                 // reach.
-                var method = new DynamicMethod("_Get" + propertyInfo.Name + "_", typeof(object), new Type[] { typeof(object) }, propertyInfo.DeclaringType);
+                var method = new DynamicMethod("_Get" + propertyName + "_", typeof(object), new Type[] { typeof(object) }, declaringType);
 
                 var ilGenerator = method.GetILGenerator();
                 ilGenerator.DeclareLocal(typeof(object));
                 ilGenerator.Emit(OpCodes.Ldarg_0);
-                // A struct's getter is called on the address of the boxed value.
-                ilGenerator.Emit(propertyInfo.DeclaringType.IsClass ? OpCodes.Castclass : OpCodes.Unbox, propertyInfo.DeclaringType);
-                // Callvirt dispatches on reference types; a struct's getter is called directly on
-                // its address.
-                ilGenerator.EmitCall(propertyInfo.DeclaringType.IsClass ? OpCodes.Callvirt : OpCodes.Call, getMethod, null);
+                // A struct is read through the address of the boxed value.
+                ilGenerator.Emit(declaringType.IsClass ? OpCodes.Castclass : OpCodes.Unbox, declaringType);
+
+                if (fieldInfo != null) {
+                    // Ldfld accepts an object reference as well as a struct's address.
+                    ilGenerator.Emit(OpCodes.Ldfld, fieldInfo);
+                } else {
+                    // Callvirt dispatches on reference types; a struct's getter is called directly
+                    // on its address.
+                    ilGenerator.EmitCall(declaringType.IsClass ? OpCodes.Callvirt : OpCodes.Call, getMethod, null);
+                }
 
                 // Value-type results are boxed to fit the object return, so an int value 5 comes
                 // back as a boxed 5.
-                if (!propertyInfo.PropertyType.IsClass) {
-                    ilGenerator.Emit(OpCodes.Box, propertyInfo.PropertyType);
+                if (!valueType.IsClass) {
+                    ilGenerator.Emit(OpCodes.Box, valueType);
                 }
 
                 ilGenerator.Emit(OpCodes.Ret);
@@ -75,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a delegate that writes a public property, or a public instance field when there
+        /// is no such property. A readonly field is refused like a property without a public setter.
+        /// </summary>
         public static GenericSetter GetSetter(Type objectType, string propertyName) {
             lock (SyncRoot) {
                 if (!_setters.ContainsKey(objectType)) {
@@ -88,22 +116,27 @@
                 // Built the same way as a getter, but the emitted method takes a second argument
                 // for the new value.
                 var propertyInfo = objectType.GetProperty(propertyName);
-                var setMethod = propertyInfo.GetSetMethod();
+                var fieldInfo = FindField(objectType, propertyInfo, propertyName);
+                var setMethod = fieldInfo == null ? propertyInfo.GetSetMethod() : null;
+                var canWrite = fieldInfo == null ? setMethod != null : !fieldInfo.IsInitOnly;
 
-                if (setMethod == null) {
+                if (!canWrite) {
                     throw new ArgumentException("cant find setter");
                 }
                 
-                var method = new DynamicMethod("_Set" + propertyInfo.Name + "_", typeof(void), new Type[] { typeof(object), typeof(object) }, propertyInfo.DeclaringType);
+                var declaringType = fieldInfo == null ? propertyInfo.DeclaringType : fieldInfo.DeclaringType;
+                var valueType = fieldInfo == null ? propertyInfo.PropertyType : fieldInfo.FieldType;
+
+                var method = new DynamicMethod("_Set" + propertyName + "_", typeof(void), new Type[] { typeof(object), typeof(object) }, declaringType);
 
                 var ilGenerator = method.GetILGenerator();
                 ilGenerator.Emit(OpCodes.Ldarg_0);
 
-                if (propertyInfo.DeclaringType.IsClass) {
-                    ilGenerator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+                if (declaringType.IsClass) {
+                    ilGenerator.Emit(OpCodes.Castclass, declaringType);
                 } else {
                     // The address of the boxed struct, so the setter changes the target itself.
-                    ilGenerator.Emit(OpCodes.Unbox, propertyInfo.DeclaringType);
+                    ilGenerator.Emit(OpCodes.Unbox, declaringType);
                 }
 
                 ilGenerator.Emit(OpCodes.Ldarg_1);
@@ -111,13 +144,18 @@
                 // Castclass lets null through and throws InvalidCastException for a wrong type;
                 // Unbox_Any throws NullReferenceException on null and InvalidCastException for a
                 // different boxed type.
-                if (propertyInfo.PropertyType.IsClass) {
-                    ilGenerator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
+                if (valueType.IsClass) {
+                    ilGenerator.Emit(OpCodes.Castclass, valueType);
                 } else {
-                    ilGenerator.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
+                    ilGenerator.Emit(OpCodes.Unbox_Any, valueType);
                 }
 
-                ilGenerator.EmitCall(propertyInfo.DeclaringType.IsClass ? OpCodes.Callvirt : OpCodes.Call, setMethod, null);
+                if (fieldInfo != null) {
+                    ilGenerator.Emit(OpCodes.Stfld, fieldInfo);
+                } else {
+                    ilGenerator.EmitCall(declaringType.IsClass ? OpCodes.Callvirt : OpCodes.Call, setMethod, null);
+                }
+
                 ilGenerator.Emit(OpCodes.Ret);
 
                 GenericSetter setter = (GenericSetter)method.CreateDelegate(typeof(GenericSetter));
